The separate GGUF probe always gives up after 20 seconds. On a slow link or a distant mirror that can be too short, and an operator has no way to allow more time without rebuilding. Let the environment variable GGUF_PROBE_TIMEOUT_SECONDS set the limit in whole seconds, with a ceiling of 600. If it is unset or is not a usable positive number, the limit stays at 20 seconds.

ProbeFetchComputation captures a URL, and its Invoke passes that URL to Gguf.ProbeAsync with TimeSpan.FromSeconds(20) written straight into the call. Nothing the operator controls feeds that number. The header comment says this path turns the fetched data into an optional probe result and rejects multi-shard files and unsupported architectures, so a probe that runs out of time costs more than a delay. There is probably no model data left to judge, and a file that would have been turned away may go unexamined. How ProbeAsync reports an expired limit still has to be checked, but a longer limit helps a slow host either way.

The obvious alternative is to take the limit as a second constructor argument. That only moves the question to whoever builds the object, and an operator would still have no setting to change. Raising the fixed number would make everyone wait longer on dead hosts to suit a few slow ones. An environment variable reaches the person who knows the network and leaves the one-argument constructor exactly as it is. I read it inside Invoke, so the value is looked up each time an async is built and not frozen when the class is first touched.

The value needs rules, because it arrives as free text. An unset variable comes back as null, which int.TryParse refuses, so the default of 20 applies. The same happens with text that is not a whole number or is too large for an int. Zero and negative numbers do parse, but they make no sense as a waiting time, so they fall back to 20 as well. A large number that does parse shows clear intent, so I cap it at 600 instead of dropping it to the default. The cap keeps a mistyped figure from holding a probe open for hours.

With the variable set to 90, the present code still passes 20 seconds to ProbeAsync, while the new code passes 90. With 900, the present code again passes 20 and the new code passes 600. With the variable unset, or set to 0 or to a word, both pass 20, so an installation that does nothing sees the same limit as before. Two comments state the 20-second limit as fixed, one in the file header and one on Invoke, and both have to describe the new rule.

A test should pin the limit chosen for an unset variable, for 90, for 900, for 0 and for a non-numeric word, restoring the variable afterwards because it is shared by the whole process. Making the reading step internal lets such a test run without any network access. The injected prober that the header mentions is a different route, and any limit it has is probably set where it is supplied, so this setting covers only the separate probe path.

@@ -3,7 +3,8 @@
  * object. An address with a matching host is parsed as a HuggingFace model URL and passed to an
  * injected repository resolver. Any other address is format-checked, probed through an injected
  * prober, and the outcome goes to a continuation. A separate probe path fetches GGUF data with a
- * 20-second limit and turns it into an optional probe result, rejecting multi-shard files and
+ * time limit (20 seconds unless GGUF_PROBE_TIMEOUT_SECONDS sets another) and turns it into an
+ * optional probe result, rejecting multi-shard files and
  * architectures that the loaded manifest reports as unsupported. Bind steps run one computation
  * and pass its result to a binder, return steps complete the pending activation with a value they
  * were given, and two mappers normalise keys and sort column ids through NormalizeValue.
@@ -47,12 +48,31 @@
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal ProbeFetchComputation(string a) { url = a; }
             /// <summary>
-            /// Builds, without running, an async that probes the URL with a 20-second limit and
-            /// then lets ProbeResultBinder2 classify the outcome. Nothing is fetched here, because
-            /// MakeAsync only wraps the bind step until the returned async is started.
+            /// Environment variable that sets the probe time limit in whole seconds.
+            /// </summary>
+            private const string TimeoutVariable = "GGUF_PROBE_TIMEOUT_SECONDS";
+            private const int DefaultTimeoutSeconds = 20;
+            private const int MaxTimeoutSeconds = 600;
+            /// <summary>
+            /// Reads the probe time limit from the environment. An unset, unparsable, zero or
+            /// negative value gives the default, and a value above the maximum is cut down to it.
+            /// </summary>
+            internal static TimeSpan ReadTimeout() {
+                string text = global::System.Environment.GetEnvironmentVariable(TimeoutVariable);
+                int seconds;
+                if (!int.TryParse(text, out seconds) || seconds < 1) { seconds = DefaultTimeoutSeconds; }
+                // The cap keeps a mistyped value from holding a probe open for hours.
+                if (seconds > MaxTimeoutSeconds) { seconds = MaxTimeoutSeconds; }
+                return TimeSpan.FromSeconds(seconds);
+            }
+            /// <summary>
+            /// Builds, without running, an async that probes the URL within the limit given by
+            /// ReadTimeout, which is read anew on each call, and then lets ProbeResultBinder2
+            /// classify the outcome. Nothing is fetched here, because MakeAsync only wraps the
+            /// bind step until the returned async is started.
             /// </summary>
             public override FSharpAsync<FSharpResult<FSharpOption<Gguf.ProbeResult>, string>> Invoke(Unit _unitVar0) {
-                FSharpAsync<FSharpResult<Gguf.ProbeResult, string>> computation = Gguf.ProbeAsync(url, TimeSpan.FromSeconds(20));
+                FSharpAsync<FSharpResult<Gguf.ProbeResult, string>> computation = Gguf.ProbeAsync(url, ReadTimeout());
                 FSharpFunc<FSharpResult<Gguf.ProbeResult, string>, FSharpAsync<FSharpResult<FSharpOption<Gguf.ProbeResult>, string>>> binder = ProbeResultBinder2.Instance;
                 FSharpFunc<AsyncActivation<FSharpResult<FSharpOption<Gguf.ProbeResult>, string>>, AsyncReturn> step = new ProbeBindComputation(computation, binder);
                 return AsyncPrimitives.MakeAsync<FSharpResult<FSharpOption<Gguf.ProbeResult>, string>>(step);
